The checks on how a job detail judges a value only ever cross the upper edge of a rule. A number over the maximum, a code longer than allowed and a date after the range are refused, but nothing shows that a value under the minimum, a code shorter than allowed or a date before the range is refused too. The date case also never shows that an out-of-range date is refused for its range rather than as an impossible day. Cover the lower edges as well, with a non-empty reason for each refusal.

The limits test builds three optional details through the Detail helper and judges values through Accepted. Accepted clears message to null before each call and asserts that CanValueBeSet ran, so message after a refusal holds only the reason for that one call. The number detail has limits "1" and "10". It accepts 9.5, refuses 10.5 and checks for "greater than the maximum". The code detail has lengths 2 to 5 and the pattern ^[A-Z]+$. It accepts ABC, refuses ABCDEFG as too long and refuses abc with the helper text. The date detail runs from 01/01/2024 to 31/12/2024. It accepts 13/04/2024, refuses 13/04/2025 and refuses 31/02/2024 as "not a valid date".

Every range refusal here crosses the top of its range. If CanValueBeSet compared against the maximum and the maximum length but skipped the minimums, all of these asserts would still pass. The min argument and minLength of 2 are passed to the detail, but no value ever lands below them. That is a real gap. The lower and upper comparisons are separate checks, and a detail with a lower limit is the normal case.

I am not writing a separate test method. Each detail is already built in its block with its lower limit in place, so the lower-edge values belong beside the upper-edge ones. Reading the block then shows both sides of each rule together. The method name already says limits, lengths and format, so it still fits. The file's opening comment says a JobDetail is judged "against its limits, lengths and format". I am widening that to say both ends of the limits and lengths, so it matches what the test now covers.

For the number I am adding 1.5 as a second inside value, plus 0.5 and -3 as refusals. Today 0.5 is never offered. After the change the test expects false and a non-empty message. I do not know the exact wording of the minimum message, so I do not assert it. I do assert that the message does not contain "greater than the maximum". A refusal of 0.5 that blamed the maximum would mean the wrong comparison fired, and this catches it. -3 is below zero as well as below 1, so it also shows that a negative number is parsed and judged rather than failing in some other way.

For the code detail, "A" is one capital letter. It matches the pattern and fails only because it is shorter than the minimum length of 2. The test expects false with a non-empty reason. I leave out any assertion about whether the helper text appears. Whether the length message quotes it is not something these lines settle.

For the date detail, 31/12/2023 is a real day that falls one day before the start of the range. It should be refused with a reason that is not "not a valid date", because that wording belongs to impossible days like 31/02/2024. I am adding the same negative check to the existing 13/04/2025 refusal. Right now its message is never looked at, so a parser that wrongly rejected the date as unparseable would pass. Xunit's DoesNotContain passes on a null string, so each DoesNotContain is paired with a check that the message is not null or empty. Otherwise a refusal that gave no reason would slip through.

The existing asserts keep their values and their order. The 31/02/2024 refusal stays last in the date block, so the Contains("not a valid date") check still reads the message from that call. The same holds for the "capital letters" check after abc and the maximum check after 10.5. Those come straight after their own calls, and the new lines sit around them rather than between a call and its check. I rewrite the comments in each block to describe exactly which value fails on which edge.

The dependency and GPS tests are untouched, since this concerns only how values are judged against their limits. Nothing outside the test changes, and no helper signature moves. Detail and Accepted are used exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of the job model without the app running: how a JobDetail judges a value
- * against its limits, lengths and format, how JobLogic decides from an earlier answer whether a
- * dependent detail applies, and how a GPS reading survives being written to text and read back
+ * against the lower and upper ends of its limits and lengths and against its format, how JobLogic
+ * decides from an earlier answer whether a dependent detail applies, and how a GPS reading survives
+ * being written to text and read back
  * under a culture that uses a decimal comma. Detail builds each detail from fixed values except
  * the ones a case varies, and Accepted returns CanValueBeSet's verdict.
  */
@@ -43,26 +44,42 @@
 		public void CanValueBeSetAppliesLimitsLengthsAndFormat()
 		{
 			string message;
-			// With limits of 1 to 10, 9.5 lies inside and 10.5 is 0.5 over the top, so it is
-			// refused with a maximum message.
+			// With limits of 1 to 10, 9.5 and 1.5 lie inside and 10.5 is 0.5 over the top, so it
+			// is refused with a maximum message. 0.5 is 0.5 under the bottom and -3 lies below
+			// zero as well; both are refused with a reason, and 0.5 is not blamed on the maximum.
 			JobDetail number = Detail(1, 1, "1", "10", new JobDetail.DependancyInfo(-2), null);
 			Assert.True(Accepted(number, JobItem.ItemType.Number, "9.5", out message));
+			Assert.True(Accepted(number, JobItem.ItemType.Number, "1.5", out message));
 			Assert.False(Accepted(number, JobItem.ItemType.Number, "10.5", out message));
 			Assert.Contains("greater than the maximum", message);
+			Assert.False(Accepted(number, JobItem.ItemType.Number, "0.5", out message));
+			Assert.False(string.IsNullOrEmpty(message));
+			Assert.DoesNotContain("greater than the maximum", message);
+			Assert.False(Accepted(number, JobItem.ItemType.Number, "-3", out message));
+			Assert.False(string.IsNullOrEmpty(message));
 
-			// With a length of 2 to 5 and capitals only, ABCDEFG fails on its 7 characters and abc
-			// fits the length but not the pattern; the refusal quotes the helper text.
+			// With a length of 2 to 5 and capitals only, ABCDEFG fails on its 7 characters, A
+			// matches the pattern but fails on its single character, and abc fits the length but
+			// not the pattern; the refusal of abc quotes the helper text.
 			JobDetail code = Detail(2, 1, null, null, new JobDetail.DependancyInfo(-2), null, 2, 5, "^[A-Z]+$", "capital letters");
 			Assert.True(Accepted(code, JobItem.ItemType.Characters, "ABC", out message));
 			Assert.False(Accepted(code, JobItem.ItemType.Characters, "ABCDEFG", out message));
+			Assert.False(Accepted(code, JobItem.ItemType.Characters, "A", out message));
+			Assert.False(string.IsNullOrEmpty(message));
 			Assert.False(Accepted(code, JobItem.ItemType.Characters, "abc", out message));
 			Assert.Contains("capital letters", message);
 
-			// The limits are dd/MM/yyyy dates: 13/04/2025 falls after the end of 2024, and
-			// 31/02/2024 is refused because no such day exists.
+			// The limits are dd/MM/yyyy dates: 13/04/2025 falls after the end of 2024 and
+			// 31/12/2023 before its start, so both are refused as real days out of range rather
+			// than as invalid dates, while 31/02/2024 is refused because no such day exists.
 			JobDetail date = Detail(3, 1, "01/01/2024", "31/12/2024", new JobDetail.DependancyInfo(-2), null);
 			Assert.True(Accepted(date, JobItem.ItemType.Date, "13/04/2024", out message));
 			Assert.False(Accepted(date, JobItem.ItemType.Date, "13/04/2025", out message));
+			Assert.False(string.IsNullOrEmpty(message));
+			Assert.DoesNotContain("not a valid date", message);
+			Assert.False(Accepted(date, JobItem.ItemType.Date, "31/12/2023", out message));
+			Assert.False(string.IsNullOrEmpty(message));
+			Assert.DoesNotContain("not a valid date", message);
 			Assert.False(Accepted(date, JobItem.ItemType.Date, "31/02/2024", out message));
 			Assert.Contains("not a valid date", message);
 		}
